In the related tickets grid, a relation whose type has no name in the user's language loses more than its label. The related ticket is still listed, but with neither relation name nor relation id, so it looks as if the two tickets were not linked directly.

Such a row should always carry its relation id and show the type's name in another available language, the same one every time. If no language has a name, only the name stays empty. Names that exist in the user's language must appear as today, and the column's filter values should match the rows.

The relation columns come from a subquery that AddTables joins to the ticket select. Each half of its union reads vTicketRelation and does an inner join to vTicketRelationTypeLoc on the type id and on RelationTypeLocaleId = @iLocaleId. The label is therefore a condition for the relation itself: if the type has no row for that locale, the relation drops out of the subquery, its TrId included.

What happens next hides the loss. The subquery is left joined to HDT, while the inner join to #t decides which tickets appear. A ticket that ftRelations returns stays in the result even when its relation has dropped out, and both TrId and RelationName are NULL. That looks exactly like a ticket for which there is no direct relation row at all, so neither the user nor later code can tell the two cases apart. Anything that acts on the relation through its id, such as removing it, probably has nothing to work with.

Take relation 31 from ticket 100 to ticket 200, of type 7, where type 7 has a row only for locale 1, with the begin name "Blocks" and the end name "Blocked by". A user with locale 2 opens ticket 100. Today the first half of the union finds relation 31 but no localized row, so it yields nothing, and ticket 200 is listed with TrId NULL and RelationName NULL. With the new lookup the same row has TrId 31 and RelationName "Blocks". Seen from ticket 200, the row for ticket 100 gets 31 and "Blocked by".

If type 7 also has a row for locale 2, that row sorts first, because the ordering puts the matching locale at 0 and every other locale at 1. The user sees the locale 2 name with the same id as today. Among the other locales the lowest RelationTypeLocaleId wins, so the fallback does not change from one request to the next. I know of no default locale from this code, so I do not pretend to have one.

The smallest step would be to turn the inner join into a left join. That rescues the id but leaves the label blank, which is only half of what is wanted. Joining the localized view without the locale condition would be worse, since one relation would become one row per language. An outer apply with top (1) gives at most one name per relation and keeps the relation when there is no name, which is the shape I need.

I require the chosen name to be not null inside the apply. A localized row can exist for the user's locale with one of its two names unfilled, and for the user that is the same gap as a missing row. Because the check is on the particular name column, a type with a translated begin name but no end name uses the translation on one side and falls back only on the other. If no locale has a name, the apply returns no row and RelationName is NULL beside a real TrId.

The two halves of the union differ only in which ticket column is matched, which one is returned, and which name is read. With the lookup added, keeping two copies would mean two orderings that have to stay identical, so I build each half through one small helper that takes those three column names. The arguments are fixed literals from this class, and the ticket id and locale remain parameters in the SQL.

The lookup is now more than a plain join, and left inside the big select it could be evaluated again for each ticket, depending on the plan. The class already prepares #t ahead of the select and drops it afterwards, so I resolve the relations there as well, into #ticketRel, and let AddTables join to that table. The alias tr, the join condition and the two exposed columns stay as they are, so whatever refers to TrId or RelationName finds them in the same place.

I fill #ticketRel with select into and do not declare its columns. A declared text column would need a length I would have to guess, and it would take tempdb's default collation, which can clash when the name is compared with other text. Select into takes both from the view. I also keep union, not union all, so a ticket linked to itself with equal names on both sides still gives one row.

Both wrapping paths have to get the new setup, because each wraps a query that depends on these joins. They already go through one private method, so the table is created for the page select and for the possible values alike, and the filter list for the relation name offers the fallback names too. I rename that method to the plural since it now prepares two tables. It is private, so no caller outside the class is affected.

OptimizedGetTicketRelationsCallbackResponse derives from this class, overrides FormatQuery and SetWhere, and calls AddTables. It picks up the new join through that call, and it already depends on #t being prepared by the wrapping. The setup uses @iHdTicketId and @iLocaleId, which the present subquery already uses in the same batch, so no new parameter is needed. One thing to check is that the localized view has one row per type and locale, because top (1) would collapse duplicates that show up twice today.

A test against a database should cover a type named only in another locale, from both the begin and the end side, checking id and name. It should also cover a type named in the user's locale and in one with a lower id, where the user's must win, a type with only one of its two names filled in, and a type with no names, where the id must survive. Running the possible values query on the same data should confirm that the fallback name is offered there.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid query that lists tickets related to one ticket, with each row's relation id and
  * localized relation name. FormatQuery builds the inner select from base helpers, a left join to a
- * two-way relation subquery and an inner join to a temp table. WrapQuery and
- * WrapQueryForPossibleValues both wrap the final SQL with that temp table's setup.
+ * temp table with this ticket's relations and an inner join to a temp table with the related ticket
+ * ids. WrapQuery and WrapQueryForPossibleValues both wrap the final SQL with the setup of these temp
+ * tables. A relation type without a name in the user's locale is shown with its name from another
+ * locale.
  */
 using System;
 using System.Data;
@@ -45,26 +47,30 @@
 		{
 			// query specific tables
 			base.AddTables();
-			// The union lists each relation from this ticket's side: when it is the begin ticket,
-			// the row names the end ticket with the begin-side label, and the reverse when it is
-			// the end ticket.
-			string innerRelQuery = @"
-(
-    select tr.id TrId, tr.EndHdTicketId TrTicketId, trt.LocalizedBeginName RelationName
-    from vTicketRelation tr
-        join vTicketRelationTypeLoc trt on trt.id = tr.TicketRelationTypeId and trt.RelationTypeLocaleId = @iLocaleId
-    where tr.BeginHdTicketId = @iHdTicketId
-    union
-    select tr.id TrId, tr.BeginHdTicketId, trt.LocalizedEndName
-    from vTicketRelation tr
-        join vTicketRelationTypeLoc trt on trt.id = tr.TicketRelationTypeId and trt.RelationTypeLocaleId = @iLocaleId
-    where tr.EndHdTicketId = @iHdTicketId
-)";
+			// #ticketRel and #t are filled by WrapQueryWithTempTables.
 			// The left join keeps tickets with no matching relation row, while the inner join with
 			// #t keeps only ticket ids returned by ftRelations.
 			_innerSelect
-			.LeftJoin(innerRelQuery, "tr", "tr.[TrTicketId] = HDT.[iHdTicketId]", ["TrId", "RelationName"])
+			.LeftJoin("#ticketRel", "tr", "tr.[TrTicketId] = HDT.[iHdTicketId]", ["TrId", "RelationName"])
 			.InnerJoin("#t", "tmpRel", "tmpRel.[id] = HDT.[iHdTicketId]");
+		}
+
+		// Selects the relations in which this ticket stands in ownTicketColumn, each with the ticket
+		// on the other side and the label from nameColumn.
+		private static string GetRelationSideSql(string ownTicketColumn, string otherTicketColumn, string nameColumn)
+		{
+			// The name in the user's locale comes first, then the one with the lowest locale id.
+			// The outer apply keeps the relation even when its type has no name in any locale.
+			return $@"
+    select tr.id TrId, tr.{otherTicketColumn} TrTicketId, trt.{nameColumn} RelationName
+    from vTicketRelation tr
+        outer apply (
+            select top (1) loc.{nameColumn}
+            from vTicketRelationTypeLoc loc
+            where loc.id = tr.TicketRelationTypeId and loc.{nameColumn} is not null
+            order by case when loc.RelationTypeLocaleId = @iLocaleId then 0 else 1 end, loc.RelationTypeLocaleId
+        ) trt
+    where tr.{ownTicketColumn} = @iHdTicketId";
 		}
 
 		protected override void SetWhere()
@@ -86,25 +92,39 @@
 
 			_query = result.Value;
 
-			WrapQueryWithTempTable();
+			WrapQueryWithTempTables();
 		}
 
 		protected override void WrapQueryForPossibleValues()
 		{
 			base.WrapQueryForPossibleValues();
-			WrapQueryWithTempTable();
+			WrapQueryWithTempTables();
 		}
 
-		private void WrapQueryWithTempTable()
+		private void WrapQueryWithTempTables()
 		{
-			// #t exists only within this batch, so it is created and filled before the wrapped
-			// select and dropped after it.
+			// The union lists each relation from this ticket's side: when it is the begin ticket,
+			// the row names the end ticket with the begin-side label, and the reverse when it is
+			// the end ticket.
+			string beginSideSql = GetRelationSideSql("BeginHdTicketId", "EndHdTicketId", "LocalizedBeginName");
+			string endSideSql = GetRelationSideSql("EndHdTicketId", "BeginHdTicketId", "LocalizedEndName");
+
+			// Both temp tables exist only within this batch, so they are created and filled before
+			// the wrapped select and dropped after it. #ticketRel is made by select into, so that
+			// RelationName takes its type and collation from the view.
 			_query = $@"
 create table #t (id int)
 insert #t SELECT DISTINCT iHdTicketId FROM ftRelations(@iHdTicketId, @curPersonId, 1)
 
+select rel.TrId, rel.TrTicketId, rel.RelationName
+into #ticketRel
+from ({beginSideSql}
+    union{endSideSql}
+) rel
+
 {_query}
 
+drop table #ticketRel
 drop table #t
 ";
 		}
